The row writers on the matrix writer data reference pass any array straight to the writer. A row with too few or too many values, or no array at all, is handed to `SetRow` unchecked, for the current core and for a named core alike. The writer then probably fails with an error that names neither the reference nor the core, or writes a malformed row without complaint.

Each row should be checked before it is written: it must hold one value per zone. When it does not, the error should name the data reference, the core and the row. Rows of the correct length must be written exactly as they are today.

The class wraps a `Data.MatrixWriter` and offers two write-only indexers. The single-argument indexer writes to `currentCore`. The two-argument indexer first runs the name through `CheckCoreName` and then writes to the named core. In both cases the `double[]` value goes directly into `theWriter.SetRow`. The class already knows the matrix size, because it exposes `NumZones` from the writer. It never compares the incoming array with that number.

This is a real gap in the class's own job. A square zone matrix has one value per zone in each row. A caller that builds a row from a differently sized zone system, or trims a trailing zone by mistake, gets no help from this class. Whatever `SetRow` does with a short array is up to the writer. It probably throws an index error from deep inside its file I/O, or it writes a short row that shifts the following data. Neither outcome tells the caller which reference, core or row was at fault. A null array has the same problem: it reaches the writer and probably fails there with a null dereference.

The constructor sets the standard for how this class reports bad input. It builds a message whose heading line names the reference, using "name missing" when the name is null, and it throws `ModelFrameworkException` with `Subtype.InvalidData`. Row validation should behave the same way. I will add one private check, `CheckRow(coreName, rowIndex, row)`, and call it from both indexers just before `SetRow`. The check finds at most one problem. If the array is null, it reports "row N is null". If the length differs from `theWriter.NumZones`, it reports the actual length and the expected zone count. It then throws `InvalidData` with a message that names the reference and the core.

Other options are available, and I am rejecting them. I could throw `ArgumentException` or `ArgumentOutOfRangeException` from the setters, which is the common style for indexers. But everything else this class reports uses `ModelFrameworkException`, and callers probably catch that type to report data problems. I could also collect problems into a list, as the constructor does. A single row has only one thing that can be wrong with it, so a list would add structure for no benefit. Moving the check into the writer would not help either, because the writer is outside this class. The reference is also the place that knows its own `Name`, so it is the right place to build a useful message.

I am deliberately not checking `rowIndex` against `NumZones`. The lines here do not show whether the writer counts rows from zero or from one. Rejecting `rowIndex == NumZones` could therefore break callers that are correct today. The length of the row is clear in either case: a row has one entry per zone. So the length is the only thing I check, and the index stays the writer's responsibility.

Order matters in the named indexer. `CheckCoreName` stays first. An unknown core name combined with a bad row still produces exactly the error it produces today, and the row check only runs once the name is known to be good. The comment above that setter says the name is checked before any row reaches the writer. It needs to say that both the name and the row are checked. The file header describes what the constructor validates, so it should also mention that rows are checked. I will also add a short doc line to `NumZones` saying that every written row must hold that many values, because that property now defines the rule.

Here is an example. Suppose a reference named "skim" has a writer with 2000 zones, and a caller assigns a 1999-element array to `ref["time", 5]`. Today, `CheckCoreName("time")` passes and `SetRow("time", 5, array)` runs with the short array. After the change, the setter throws `InvalidData` with the message "MatrixWriterDataReference 'skim', core 'time': row 5 has 1999 values but the matrix has 2000 zones", and the writer is never called. A 2000-element array is passed to `SetRow` exactly as before.

There are a few edge cases. `currentCore` may be null if no core has been selected. The message then uses the label "current core" in place of the name rather than printing an empty string, and whatever `SetRow` does with a null core is unchanged for rows of the right length. A null reference name falls back to "name missing", matching the constructor. If `NumZones` is zero, an empty array passes, which is consistent with the rule. The check reads `theWriter.NumZones` on every write. That is one property read per row and probably cheap. It also means the rule follows the writer if the writer's value ever changes.

No caller signature changes. The factory still calls the same six-argument constructor, and the constructor's validation and messages are untouched. The only difference a caller can observe is that a null or wrongly sized row now raises `ModelFrameworkException` from this class instead of whatever the writer did with it.

A test should do several things. It should write a correctly sized row through both indexers and confirm it reaches the writer unchanged. It should confirm that a short row, a long row and a null row each throw `InvalidData` without calling `SetRow`, and that the message contains the reference name, the core name and the row number. Finally, it should confirm that an unknown core name combined with a wrongly sized row still fails with the error from `CheckCoreName`.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Data.MatrixWriter as a data reference whose indexers write rows, either to the current
- * core or to a named core. The constructor validates the writer and the requested core names
+ * core or to a named core. Every row is checked to hold one value per zone before it reaches
+ * the writer. The constructor validates the writer and the requested core names
  * before the object can be used. It collects every problem found and throws one exception listing
  * them all. Dispose passes straight to the writer.
  */
@@ -17,16 +18,20 @@
 
         protected Data.MatrixWriter theWriter;
 
+        /// <summary>
+        /// Number of zones; every row written through the indexers must hold this many values
+        /// </summary>
         public int NumZones { get { return theWriter.NumZones; } }
 
         /// <summary>
-        /// Writes a row of the current core
+        /// Writes a row of the current core. The row must hold one value per zone.
         /// </summary>
         /// <param name="rowIndex"></param>
         public double [] this [int rowIndex]
 
         {
-            set { theWriter.SetRow( currentCore, rowIndex, value ); }
+            set { CheckRow( currentCore, rowIndex, value );
+            theWriter.SetRow( currentCore, rowIndex, value ); }
         }
 
         /// <summary>
@@ -35,8 +40,10 @@
         /// <param name="coreName"></param>
         /// <param name="rowIndex"></param>
         public double[] this[string coreName, int rowIndex] {
-            // The name goes through CheckCoreName before any row is handed to the writer.
+            // The name goes through CheckCoreName, then the row through CheckRow, before any row
+            // is handed to the writer.
             set { CheckCoreName( coreName );
+            CheckRow( coreName, rowIndex, value );
             theWriter.SetRow( coreName, rowIndex, value ); }
         }
         #endregion
@@ -99,6 +106,33 @@
 
         #endregion
 
+        #region Row checks
+
+        /// <summary>
+        /// Confirms that a row about to be written holds exactly one value per zone. A row of the
+        /// wrong length would otherwise reach the writer unchecked; this reports the reference,
+        /// core and row instead.
+        /// </summary>
+        /// <param name="coreName">core the row is meant for</param>
+        /// <param name="rowIndex">row being written</param>
+        /// <param name="row">values for the row</param>
+        private void CheckRow( string coreName, int rowIndex, double[] row ) {
+            string problem = null;
+            if ( null == row ) {
+                problem = String.Format( "row {0} is null", rowIndex );
+            } else if ( row.Length != theWriter.NumZones ) {
+                problem = String.Format( "row {0} has {1} values but the matrix has {2} zones",
+                    rowIndex, row.Length, theWriter.NumZones );
+            }
+            if ( null != problem ) {
+                throw new ModelFrameworkException( ModelFrameworkException.Subtype.InvalidData,
+                    String.Format( "MatrixWriterDataReference '{0}', core '{1}': {2}",
+                        ( Name ?? "name missing" ), ( coreName ?? "current core" ), problem ) );
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose() {
